The levels screen has no crash-safe level sets. Picking the crash-safe difficulty already produces a "crashsafe" name, but no truck has a panel for it. The screen hides every panel and shows nothing, so the player sees an empty list with no hint why.

Each of the three trucks should be able to have its own crash-safe level set, assigned in the inspector like the other modes, and that set should appear when crash-safe is picked. Scenes that have no crash-safe panel assigned must keep working. In that case the problem should be reported in the console instead of failing silently.

UpdateLevels works in two stages. It first hides the twelve serialized panels, skipping any that are null. It then builds a key from two switches, one on `Levels.getDifficulty()` and one on `Levels.getTruck()`, and activates the single panel whose case matches that key. The difficulty switch already turns `CRASH_SAFE` into "crashsafe". The comment above the key switch admits the result: no case uses "crashsafe", so every panel stays hidden. This is a real gap. The menu offers a difficulty that leads nowhere.

Take TRUCK_1 with CRASH_SAFE. Today the key is "truck1_crashsafe". The Debug.Log prints it, no case matches, and all twelve panels end up inactive. TRUCK_3 with KIDS gives "truck3_kids" and shows truck3Kids. That path should behave exactly as before.

The fix follows the file's existing pattern. Each truck gets one more panel slot for crash-safe, that slot is hidden along with the others, and a case for each "truckN_crashsafe" key activates it. I considered reusing the normal panel for crash-safe, since "parkdrive" is the closest mode. That would show the wrong levels under a crash-safe label and hide the fact that content is missing. I also considered switching to a lookup table. There is an unused static `ct` dictionary that hints at one. Replacing the switch would touch every existing case for no gain, and `ct` might be relied on elsewhere, so I leave it alone.

For the fields, I append the crash-safe slot to each truck's existing declaration line. That keeps the per-truck grouping in the inspector. Adding serialized fields is harmless for existing scenes and prefabs: Unity leaves the new slots unassigned (null) and keeps the old assignments. That null default is the main edge case. Almost every current scene will have no crash-safe panels assigned when this lands.

The method comment says unassigned panels are skipped when hiding but the activation uses the field as it is. For the existing twelve that is deliberate and I keep it. For the new slots, an unassigned value is the expected state for a while. So the crash-safe cases check for null before activating. When the slot is empty they call `Debug.LogWarning` naming the truck. The visible result for an unconfigured scene stays the same as today: every panel is hidden. The difference is that the console now says which slot is missing. I update the method comment so it no longer claims the activation never checks.

Hiding has to cover the new panels too. Otherwise, going from crash-safe back to another difficulty would leave the crash-safe list visible beside the new one. I add the three crash-safe hides right after the existing truck3Extreme hide, with the same null check and indentation as the others. The header comment, which says UpdateLevels hides all twelve panels, becomes fifteen.

I put the three new cases together under their own "CRASH SAFE LEVELS" marker after the truck-3 block rather than splitting them into the per-truck groups. The string switch does not care about case order, and a single group keeps the new mode easy to find. The comment above the key switch must change because its claim that no case uses "crashsafe" becomes false. The rest of it still holds. An empty truck or difficulty part still gives a key like "truck1_", which matches nothing. The difficulty-switch comment stays correct as written.

With the new lines, TRUCK_1 with CRASH_SAFE still gives the key "truck1_crashsafe". Now the matching case activates truck1CrashSafe if it is assigned. If not, it logs "No crash safe levels panel assigned for truck1" and leaves everything hidden. TRUCK_2 with NORMAL still gives "truck2_parkdrive" and shows truck2Normal. The crash-safe panels were hidden first, so nothing else is visible.

Callers only invoke the public, parameterless UpdateLevels, so their calls compile and behave as before for every non-crash-safe difficulty. Other code that looks up LevelSelection components under the panel will also find whatever is inside a crash-safe panel once it is populated and active. That is the intended outcome. It probably needs a quick check in the weather-selection flow to make sure those children are wired like the other level sets.

A test should cover each of the three trucks with CRASH_SAFE and assigned panels, asserting that exactly the matching crash-safe panel is active and all fourteen others are inactive. A second case should select crash-safe, then NORMAL, and confirm the crash-safe panel is inactive afterwards. A third should leave the crash-safe slots unassigned, pick CRASH_SAFE, and assert that no exception is thrown, a warning is logged, and every panel is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the level set that matches the chosen truck and difficulty. UpdateLevels first hides all
- * twelve assigned panels and reads the truck and difficulty from Levels. It then joins them into a
+ * fifteen assigned panels and reads the truck and difficulty from Levels. It then joins them into a
  * key such as "truck2_parkdrive" and activates the one panel mapped to that key. A combination
- * with no mapped key leaves every panel hidden.
+ * with no mapped key leaves every panel hidden. A crash-safe key whose panel is unassigned also
+ * leaves every panel hidden and logs a warning.
  */
 using System;
 using UnityEngine;
@@ -10,15 +11,16 @@
 
 public class LevelsPanel : MonoBehaviour
 {
-	public GameObject truck1Normal, truck1Racing, truck1Kids, truck1Extreme;
-    public GameObject truck2Normal, truck2Racing, truck2Kids, truck2Extreme;
-    public GameObject truck3Normal, truck3Racing, truck3Kids, truck3Extreme;
+	public GameObject truck1Normal, truck1Racing, truck1Kids, truck1Extreme, truck1CrashSafe;
+    public GameObject truck2Normal, truck2Racing, truck2Kids, truck2Extreme, truck2CrashSafe;
+    public GameObject truck3Normal, truck3Racing, truck3Kids, truck3Extreme, truck3CrashSafe;
 	private static Dictionary<String, int>ct;
 
     public void UpdateLevels()
     {
         // Unassigned panels are skipped when hiding, but the activation below uses the field as it
-        // is.
+        // is. The crash-safe panels are the exception: they are checked before activation and a
+        // warning is logged when one is unassigned.
         if (truck1Normal != null)
             NGUITools.SetActive(truck1Normal, false);
         if (truck1Racing != null)
@@ -46,6 +48,13 @@
             NGUITools.SetActive(truck3Kids, false);
 		if (truck3Extreme != null)
             NGUITools.SetActive(truck3Extreme, false);
+		
+		if (truck1CrashSafe != null)
+            NGUITools.SetActive(truck1CrashSafe, false);
+		if (truck2CrashSafe != null)
+            NGUITools.SetActive(truck2CrashSafe, false);
+		if (truck3CrashSafe != null)
+            NGUITools.SetActive(truck3CrashSafe, false);
 			
 	
 		string difficultName = string.Empty;
@@ -85,9 +94,9 @@
 		}
 		
 		Debug.Log(truckName+"_"+difficultName);
-		// For example, TRUCK_2 with NORMAL gives "truck2_parkdrive" and shows truck2Normal. No
-		// case uses "crashsafe", and an empty part gives a key such as "truck1_", so in those
-		// cases every panel stays hidden.
+		// For example, TRUCK_2 with NORMAL gives "truck2_parkdrive" and shows truck2Normal, and
+		// TRUCK_2 with CRASH_SAFE gives "truck2_crashsafe" and shows truck2CrashSafe. An empty
+		// part gives a key such as "truck1_", so in that case every panel stays hidden.
 		switch (truckName+"_"+difficultName)
 		{
 		//TRUCK_1 LEVELS
@@ -140,6 +149,28 @@
 			case "truck3_kids":
 				NGUITools.SetActive(truck3Kids, true);
 				break;
+			
+			//CRASH SAFE LEVELS
+			case "truck1_crashsafe":
+				if (truck1CrashSafe != null)
+					NGUITools.SetActive(truck1CrashSafe, true);
+				else
+					Debug.LogWarning("No crash safe levels panel assigned for truck1");
+				break;
+			
+			case "truck2_crashsafe":
+				if (truck2CrashSafe != null)
+					NGUITools.SetActive(truck2CrashSafe, true);
+				else
+					Debug.LogWarning("No crash safe levels panel assigned for truck2");
+				break;
+			
+			case "truck3_crashsafe":
+				if (truck3CrashSafe != null)
+					NGUITools.SetActive(truck3CrashSafe, true);
+				else
+					Debug.LogWarning("No crash safe levels panel assigned for truck3");
+				break;
 		}
     }
 }
